The code that installs the director hooks and rewrites the enemy hit reaction is harder to read than it should be. Every patch registration spells out the same method lookup and hook construction, the spawn gate is attached by argument position and needs a comment to say it is a prefix, and the two instruction rewrites repeat the same steps with separate index arithmetic. Please remove that repetition so each registration and each rewrite states only what is particular to it. Which methods are hooked, in what order, and when the rewrite refuses unfamiliar code must stay as they are.

Install makes six registrations of its own, after handing the Harmony instance to ObruchnikDiveResistance. Each of them builds a target with AccessTools.Method and then builds a hook from typeof(ObruchnikDirectorHooks) and a nameof. Only three things really vary: the target type and method, the hook name, and whether the hook runs before or after. Everything else is noise that a reader has to check is the same each time.

The Spawn registration shows the cost best. Its hook goes in as the second positional argument of Patch, so a comment has to explain that this makes it a prefix. The neighbouring calls name their argument. Anyone copying the Spawn lines to add a postfix could easily attach it on the wrong side, and the code would still compile, so the side ought to be said by name at every call.

In the transpiler the repetition has a different form. Both rewrites turn one instruction into ldarg.0, clear its operand, and insert a call to a static replacement right after it. The two blocks differ only in the index and the replacement name. Finding the sites is awkward as well: the type load is located first and its two followers are checked later in the condition, with a bounds test of their own, while the Freeze call is located by asking IndexOf for a position the search has just passed.

For the registrations I want a private generic method, Hook, that takes the target type as its type argument and the hook names as optional prefix and postfix strings. A tiny companion, Named, turns a name into a HarmonyMethod, or into null when there is none, and null is what Patch already gets today for an omitted hook. PlayerDeathRPC keeps its explicit int and PhotonMessageInfo parameter types through an optional parameter; the other five pass null there, which is the default of that lookup.

I considered a table of targets and hooks walked by a loop, but six entries with different optional parts would need a tuple with several nulls in it, and the plain calls read better. Making one helper serve both classes is also tempting, yet the hook type would then have to be passed at every call, which brings back the very repetition I want gone. ObruchnikDiveResistance.Install keeps its signature, because another file in the runtime calls it with a Harmony instance as well.

For the transpiler I want two small helpers. FindRun returns the start of the first stretch of consecutive instructions that satisfies a list of conditions in order, or -1. Redirect performs the substitution at one index. The expected shapes then stand in one line each: type load, ldarg.0, stun type load for the first site; freeze time load, Freeze call for the second. The separate bounds test disappears, since FindRun never starts a run that would reach past the end.

The refusal condition needs care. Today the first type load must be followed by the right pair and must also be the last type load. With FindRun, a match could in principle be a later type load while an earlier one has other followers, so the shape alone is not enough. Requiring exactly one load of the type field closes that: if the count is one, the matched load is both first and last, and if there are two or more, both versions throw. None at all gives -1, which is refused as before.

Take an instruction list of eight entries: ldarg.1, load of Type, ldarg.0, load of enemyStunType, ldarg.1, ldarg.0, load of enemyFreezeTime, call to Freeze. The present lines give loadedType 1 and freezeAt 7, and 7 is greater than 3, so the rewrite proceeds. The new lines find the first run at 1 and the second at 6, and adding one gives 7 again. Either way the result has ten entries, with the StunType call at index 2 and the FreezeForHit call at index 9.

Now let the entry before Freeze be a constant instead of the enemyFreezeTime load. Today freezeAt is -1, which is not above 3, so the InvalidOperationException with "Native enemy hit reaction unavailable" is thrown. With FindRun plus one, the missing match becomes 0, and 0 is not above 3 either, so the same exception with the same text comes out. Since loadedType is already known to be non-negative at that point, 0 can never slip through; it deserves a short comment, because a reader may expect -1.

The order of the two substitutions still matters. Each inserts one instruction, and the Freeze site lies after the type load, so doing it first keeps loadedType valid; the existing comment remains correct and I keep it. Redirect changes the existing instruction object in place rather than swapping in a new one, as the current lines do, so any labels attached to it stay where branches expect them. The remark about stack shapes belongs with the substitution itself, so it moves from the transpiler summary to Redirect.

On the registration side the order is unchanged too: player death, the two grab methods, Spawn, Despawn, and the impact detector's Start. The grab hook is still attached to both GrabStarted and GrabPlayerAddRPC. The comment about Spawn loses its sentence on argument position, since the call now says prefix, but keeps the fact that returning false skips the original method, which is the part nobody could guess from the call.

A test should pin the transpiler down with hand-built lists: the eight-entry case above, a second load of the type field, a type load at the very end, and a Freeze call with another argument before it. The first should produce the ten entries described and the other three should throw. For the wiring, a check that Harmony reports a prefix on Spawn and on PlayerDeathRPC, and postfixes on the other targets plus PlayerDeathRPC, would be enough, though it probably needs the game assemblies loaded.

@@ -31,21 +31,14 @@
         if (harmony != null) return;
         harmony = new(Id);
         ObruchnikDiveResistance.Install(harmony);
-        harmony.Patch(AccessTools.Method(typeof(PlayerAvatar), nameof(PlayerAvatar.PlayerDeathRPC), new[] { typeof(int), typeof(PhotonMessageInfo) }),
-            prefix: new(typeof(ObruchnikDirectorHooks), nameof(BeforePlayerDeath)),
-            postfix: new(typeof(ObruchnikDirectorHooks), nameof(AfterPlayerDeath)));
-        harmony.Patch(AccessTools.Method(typeof(PhysGrabObject), nameof(PhysGrabObject.GrabStarted)),
-            postfix: new(typeof(ObruchnikDirectorHooks), nameof(AfterGrabLinked)));
-        harmony.Patch(AccessTools.Method(typeof(PhysGrabObject), nameof(PhysGrabObject.GrabPlayerAddRPC)),
-            postfix: new(typeof(ObruchnikDirectorHooks), nameof(AfterGrabLinked)));
-        // The positional argument is a prefix. When BeforeSpawn returns false, Harmony skips the
-        // original Spawn.
-        harmony.Patch(AccessTools.Method(typeof(EnemyParent), nameof(EnemyParent.Spawn)),
-            new(typeof(ObruchnikDirectorHooks), nameof(BeforeSpawn)));
-        harmony.Patch(AccessTools.Method(typeof(EnemyParent), nameof(EnemyParent.Despawn)),
-            postfix: new(typeof(ObruchnikDirectorHooks), nameof(AfterDespawn)));
-        harmony.Patch(AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "Start"),
-            postfix: new(typeof(ObruchnikDirectorHooks), nameof(AfterImpactStart)));
+        Hook<PlayerAvatar>(harmony, nameof(PlayerAvatar.PlayerDeathRPC), prefix: nameof(BeforePlayerDeath),
+            postfix: nameof(AfterPlayerDeath), parameters: new[] { typeof(int), typeof(PhotonMessageInfo) });
+        Hook<PhysGrabObject>(harmony, nameof(PhysGrabObject.GrabStarted), postfix: nameof(AfterGrabLinked));
+        Hook<PhysGrabObject>(harmony, nameof(PhysGrabObject.GrabPlayerAddRPC), postfix: nameof(AfterGrabLinked));
+        // When BeforeSpawn returns false, Harmony skips the original Spawn.
+        Hook<EnemyParent>(harmony, nameof(EnemyParent.Spawn), prefix: nameof(BeforeSpawn));
+        Hook<EnemyParent>(harmony, nameof(EnemyParent.Despawn), postfix: nameof(AfterDespawn));
+        Hook<PhysGrabObjectImpactDetector>(harmony, "Start", postfix: nameof(AfterImpactStart));
     }
 
     private static bool BeforeSpawn(EnemyParent __instance)
@@ -97,6 +90,18 @@
         if (__instance.GetComponent<ObruchnikGameAdapter>() && !__instance.GetComponent<NotValuableObject>())
             notValuable(__instance, false);
     }
+
+    /// <summary>
+    /// Patches one method of TTarget with hooks of this class, given by name. A hook left null is
+    /// not attached. Parameter types select an exact overload of the target method.
+    /// </summary>
+    private static void Hook<TTarget>(Harmony patcher, string method, string? prefix = null,
+        string? postfix = null, Type[]? parameters = null)
+        => patcher.Patch(AccessTools.Method(typeof(TTarget), method, parameters),
+            prefix: Named(prefix), postfix: Named(postfix));
+
+    private static HarmonyMethod? Named(string? hook)
+        => hook == null ? null : new HarmonyMethod(typeof(ObruchnikDirectorHooks), hook);
 
     public static void Uninstall()
     {
@@ -128,8 +133,7 @@
     /// Rewrites HurtCollider.EnemyHurt(Enemy) at two places. The sole load of Enemy.Type, which
     /// must be followed by ldarg.0 and enemyStunType, becomes ldarg.0 plus a call to
     /// StunType(enemy, this). The call to Enemy.Freeze, which must follow a load of
-    /// enemyFreezeTime, becomes ldarg.0 plus a call to FreezeForHit(enemy, seconds, this). The
-    /// stack shapes match the replaced instructions.
+    /// enemyFreezeTime, becomes ldarg.0 plus a call to FreezeForHit(enemy, seconds, this).
     /// </summary>
     private static IEnumerable<CodeInstruction> UseDiveStunType(IEnumerable<CodeInstruction> instructions)
     {
@@ -138,27 +142,40 @@
         var stunType = AccessTools.Field(typeof(HurtCollider), nameof(HurtCollider.enemyStunType));
         var hitStopTime = AccessTools.Field(typeof(HurtCollider), nameof(HurtCollider.enemyFreezeTime));
         var freeze = AccessTools.Method(typeof(Enemy), nameof(Enemy.Freeze));
-        var loadedType = code.FindIndex(i => i.LoadsField(type));
-        // Searching from index 1 keeps the preceding-instruction lookup in range.
-        var freezeAt = code.FindIndex(1, i => i.Calls(freeze) && code[code.IndexOf(i) - 1].LoadsField(hitStopTime));
+        var loadedType = FindRun(code, i => i.LoadsField(type), i => i.opcode == OpCodes.Ldarg_0, i => i.LoadsField(stunType));
+        // The run starts at the enemyFreezeTime load and the call is one further. No match gives 0,
+        // which the order check below rejects.
+        var freezeAt = FindRun(code, i => i.LoadsField(hitStopTime), i => i.Calls(freeze)) + 1;
         // Any mismatch in the expected instruction shape throws, which aborts this patch instead
         // of editing unknown IL.
-        if (loadedType < 0 || loadedType + 2 >= code.Count || code[loadedType + 1].opcode != OpCodes.Ldarg_0
-            || !code[loadedType + 2].LoadsField(stunType) || code.FindLastIndex(i => i.LoadsField(type)) != loadedType
-            || freezeAt <= loadedType + 2) throw new InvalidOperationException("Native enemy hit reaction unavailable");
+        if (loadedType < 0 || code.Count(i => i.LoadsField(type)) != 1 || freezeAt <= loadedType + 2)
+            throw new InvalidOperationException("Native enemy hit reaction unavailable");
 
         // The Freeze site is edited first because it lies after loadedType, so its insertion does
         // not shift loadedType's index.
-        code[freezeAt].opcode = OpCodes.Ldarg_0;
-        code[freezeAt].operand = null;
-        code.Insert(freezeAt + 1, new CodeInstruction(OpCodes.Call,
-            AccessTools.Method(typeof(ObruchnikDiveResistance), nameof(FreezeForHit))));
-
-        code[loadedType].opcode = OpCodes.Ldarg_0;
-        code[loadedType].operand = null;
-        code.Insert(loadedType + 1, new CodeInstruction(OpCodes.Call,
-            AccessTools.Method(typeof(ObruchnikDiveResistance), nameof(StunType))));
+        Redirect(code, freezeAt, nameof(FreezeForHit));
+        Redirect(code, loadedType, nameof(StunType));
         return code;
+    }
+
+    // Returns the start of the first run of consecutive instructions that meets the conditions in
+    // order, or -1.
+    private static int FindRun(List<CodeInstruction> code, params Func<CodeInstruction, bool>[] shape)
+    {
+        for (var start = 0; start + shape.Length <= code.Count; start++)
+            if (shape.Select((matches, offset) => matches(code[start + offset])).All(matched => matched)) return start;
+        return -1;
+    }
+
+    // Replaces the instruction at index with ldarg.0 plus a call to a method of this class that
+    // takes the HurtCollider last, so the stack shape matches the replaced instruction. The
+    // instruction object is reused, which keeps its labels in place.
+    private static void Redirect(List<CodeInstruction> code, int index, string replacement)
+    {
+        code[index].opcode = OpCodes.Ldarg_0;
+        code[index].operand = null;
+        code.Insert(index + 1, new CodeInstruction(OpCodes.Call,
+            AccessTools.Method(typeof(ObruchnikDiveResistance), replacement)));
     }
 
     private static ObruchnikGameAdapter? DiveTarget(Enemy target, HurtCollider source)
